Building the organisation chart keeps working out the same relationships from scratch. Whether somebody reports to a given person is spelled out each time as a pair of null checks on Manager and Manager2. Employees, their nodes and their parents are found again by searching whole lists. The rules for direct reports, the executive group and closed manager chains are hard to read as a result, and easy to change in one spot but not another. State each relationship once and look it up directly. The chart must stay exactly as it is: same roots, children, counts and order.

The chart-building code asks one question in four places: who are this employee's managers, and does one of them match? The self-manager filter, the direct report count, the executive report count and the test for placing someone under the combo node each write it out as two null checks joined by an or. The question never differs, only what the manager's Oid is compared with. A reader has to go through each long condition to confirm that it says nothing special.

The second awkwardness is how things are found. The placement loop walks `allNodes` and then searches `employees` for the employee each node was made from. It checks with `Any` whether the manager has a node, then repeats the same search with `First` to fetch it. Executives are kept as a list of employees although every use needs only their count or their Oids. When a closed chain has to be broken, the parent of a node is found by searching every `Children` list, even though the placement loop had that parent in hand when it added the child.

I want one small helper that yields the Oids of the managers that are set, Manager first and then Manager2. The self-manager filter and the direct report count become a `Contains` on that sequence. The executive tests become an overlap with a set of executive Oids. A helper returning a bool for one manager would serve the first two but not the executive ones, so I would need a second one beside it. Yielding the Oids covers all four with a single definition.

For lookups I use a dictionary from Oid to node and loop over `employees` directly. `allNodes` is projected from `employees` with a plain `Select`, so both lists have the same order, and roots and children are still added in that order. `TryGetValue` then answers whether the manager is in the active list and hands over the node at once. The inner comparison of `managerNode.Oid` with `node.Oid` can go, because the branch is only reached when `activeManager.Oid` differs from `emp.Oid`, and the node carries the employee's Oid.

Take an employee X whose Manager is null and whose Manager2 is executive E1, with E2 also on the board. Today the first half of the condition fails on the null, the second half scans the executives, finds E1, and X goes under the combo node. With the helper, X yields only E1's Oid, the executive set contains it, and X lands in the same place. If X has E1 in one field and a non-executive in the other, the overlap is still true, so the rule that either field is enough holds.

Counting needs some care, because yielding two Oids could suggest counting twice. If X has the same person M in both fields, the helper yields M's Oid twice, but the count asks one yes or no question per employee, so M gets 1 from X, as now. The explicit `x.Oid != e.Oid` stays, so somebody who manages themselves is not their own report. The comment there explains the single count by the two tests being ORed, which would no longer be true, so its wording has to change too. The executive count has no self exclusion today and must not gain one.

The closed chain case is where remembering parents pays off. Suppose A reports to B, B reports to A, and A comes first in the list. Now the climb from A searches for a node whose children include A and finds B, then searches again and finds A, which is already visited, and A is then removed from the children of every node. With a map filled during placement, A maps to B and B maps to A, so the climb ends on A as before, and A is removed from B's children only. A becomes a root with B below it either way.

Removing from one parent is enough because the loop handles each employee once and adds its node to at most one manager. Children of the combo node and roots get no entry in the map, and neither needs one: both are reachable from the roots, and the climb starts only from a node that is not. Once a node has been detached its old entry is stale, but the node is then a root and everything under it is reachable, so no later climb passes through it.

One difference is theoretical. `ToDictionary` throws on a repeated key, whereas `First` quietly takes the first match. Oid is probably the primary key of `Employee`, so two active employees should never share one, and I see no reason to guard against it. The number of executives in the set equals the number in the list for the same reason, so the threshold of more than one still means the same.

The Windows module assigns this editor to the `Employee_ListView_Organigram` view, and an existing test asserts the editor's type; neither depends on what changes here. Tests worth having would pin the structure: an employee tied to an executive only through Manager2, the same manager in both fields counted once, a manager outside the active list making the employee a root, and a two-person chain giving one root with one child.

@@ -101,15 +101,15 @@
                 if (!employees.Any()) return;
 
                 // An employee counts if either Manager or Manager2 points to themselves.
-                var selfManagers = employees.Where(e => (e.Manager != null && e.Manager.Oid == e.Oid) || (e.Manager2 != null && e.Manager2.Oid == e.Oid)).ToList();
+                var selfManagers = employees.Where(e => ManagerOids(e).Contains(e.Oid)).ToList();
                 if (selfManagers.Any())
                 {
                     NotifyHRAboutSelfManagers(selfManagers);
                 }
 
                 // Each count includes employees who have e as Manager or Manager2, excluding e
-                // itself. Someone with e in both fields is counted once because the two tests are
-                // ORed.
+                // itself. Someone with e in both fields is counted once because each employee is
+                // tested once.
                 var allNodes = employees.Select(e => new EmployeeNode
                 {
                     Oid = e.Oid,
@@ -118,40 +118,38 @@
                     JobTitle = e.JobTitle?.LocalizedDisplayName,
                     JobTitle2 = e.JobTitle2?.LocalizedDisplayName,
                     JobTitle3 = e.JobTitle3?.LocalizedDisplayName,
-                    DirectReportsCount = employees.Count(x =>
-                        (x.Manager != null && x.Manager.Oid == e.Oid && x.Oid != e.Oid) ||
-                        (x.Manager2 != null && x.Manager2.Oid == e.Oid && x.Oid != e.Oid)
-                    )
+                    DirectReportsCount = employees.Count(x => x.Oid != e.Oid && ManagerOids(x).Contains(e.Oid))
                 }).ToList();
 
-                var executiveEmployees = employees.Where(e => e.IsExecutiveBoard).ToList();
+                var executiveOids = employees.Where(e => e.IsExecutiveBoard).Select(e => e.Oid).ToHashSet();
                 EmployeeNode? comboNode = null;
 
                 // A single executive gets no combo node and is placed like any other employee.
-                if (executiveEmployees.Count > 1)
+                if (executiveOids.Count > 1)
                 {
                     comboNode = new EmployeeNode
                     {
                         Oid = Guid.NewGuid(),
                         IsComboNode = true,
                         IsExpanded = true,
-                        ComboMembers = allNodes.Where(n => executiveEmployees.Any(e => e.Oid == n.Oid)).ToList()
+                        ComboMembers = allNodes.Where(n => executiveOids.Contains(n.Oid)).ToList()
                     };
 
                     // Counts employees whose Manager or Manager2 is any executive, including
                     // executives who report to other executives. For example, three executives
                     // with ten such employees give 10.
-                    comboNode.DirectReportsCount = employees.Count(x =>
-                        (x.Manager != null && executiveEmployees.Any(e => e.Oid == x.Manager.Oid)) ||
-                        (x.Manager2 != null && executiveEmployees.Any(e => e.Oid == x.Manager2.Oid))
-                    );
+                    comboNode.DirectReportsCount = employees.Count(x => executiveOids.Overlaps(ManagerOids(x)));
                 }
 
                 List<EmployeeNode> realRootNodes = new List<EmployeeNode>();
-
-                foreach (var node in allNodes)
-                {
-                    var emp = employees.First(x => x.Oid == node.Oid);
+                var nodesByOid = allNodes.ToDictionary(n => n.Oid);
+                // Remembers the manager node each node was placed under, for breaking closed
+                // chains below. Roots and children of the combo node have no entry.
+                var parentOf = new Dictionary<EmployeeNode, EmployeeNode>();
+
+                foreach (var emp in employees)
+                {
+                    var node = nodesByOid[emp.Oid];
 
                     // Executives already sit in ComboMembers, so they are not placed again as
                     // children or roots.
@@ -162,7 +160,7 @@
 
                     // Anyone reporting to an executive through either field goes under the combo
                     // node, even when their other manager is not an executive.
-                    if (comboNode != null && ((emp.Manager != null && executiveEmployees.Any(e => e.Oid == emp.Manager.Oid)) || (emp.Manager2 != null && executiveEmployees.Any(e => e.Oid == emp.Manager2.Oid))))
+                    if (comboNode != null && executiveOids.Overlaps(ManagerOids(emp)))
                     {
                         comboNode.Children.Add(node);
                         continue;
@@ -174,18 +172,15 @@
 
                     // A manager who is not in the active list, for example because their
                     // employment has ended, makes the employee a root instead of dropping them.
-                    if (activeManager == null || activeManager.Oid == emp.Oid || !allNodes.Any(n => n.Oid == activeManager.Oid))
+                    if (activeManager == null || activeManager.Oid == emp.Oid || !nodesByOid.TryGetValue(activeManager.Oid, out var managerNode))
                     {
                         node.IsExpanded = true;
                         realRootNodes.Add(node);
                     }
                     else
                     {
-                        var managerNode = allNodes.First(n => n.Oid == activeManager.Oid);
-                        if (managerNode.Oid != node.Oid)
-                        {
-                            managerNode.Children.Add(node);
-                        }
+                        managerNode.Children.Add(node);
+                        parentOf[node] = managerNode;
                     }
                 }
 
@@ -213,12 +208,12 @@
                     // Children.
                     while (visited.Add(fallbackRoot))
                     {
-                        fallbackRoot = allNodes.First(p => p.Children.Contains(fallbackRoot));
-                    }
-
-                    // Removing the node from every parent breaks the cycle, and its subtree then
+                        fallbackRoot = parentOf[fallbackRoot];
+                    }
+
+                    // Removing the node from its only parent breaks the cycle, and its subtree then
                     // hangs from a root. Each pass fixes one cycle and logs it once.
-                    foreach (var parent in allNodes) parent.Children.Remove(fallbackRoot);
+                    parentOf[fallbackRoot].Children.Remove(fallbackRoot);
                     fallbackRoot.IsExpanded = true;
                     realRootNodes.Add(fallbackRoot);
 
@@ -311,6 +306,16 @@
             }
         }
 
+        /// <summary>
+        /// Yields the Oids of Manager and Manager2, in that order, skipping a field that is not
+        /// set. The same Oid comes twice when both fields hold the same person.
+        /// </summary>
+        private static IEnumerable<Guid> ManagerOids(Employee employee)
+        {
+            if (employee.Manager != null) yield return employee.Manager.Oid;
+            if (employee.Manager2 != null) yield return employee.Manager2.Oid;
+        }
+
         private static void CollectReachable(IEnumerable<EmployeeNode> nodes, HashSet<EmployeeNode> reachable)
         {
             foreach (var n in nodes)
